When a connected-device conversion goes wrong, the error says too little to act on. A profile mismatch reports only that the user id does not match, without saying which device or users are involved. If the mapping set-up fails or never runs, a later conversion fails with whatever the mapper throws, and the set-up failure is not mentioned. Mismatch errors should identify the device and both users. A conversion that fails while set-up is incomplete should raise an InvalidOperationException that says so and carries the underlying cause. Conversions that succeed today must keep succeeding.

The two conversion methods depend on Init having run, and the header comment says so, but nothing in the code helps when that condition is broken. ToConnectedDeviceDto and ToConnectedDevice call Mapper.Map directly, so any failure reaches the caller in the mapper's own terms. Those terms probably describe a missing or unusable map between two types. They have no reason to mention that ConnectedDeviceDtoMapping.Init is the step that was skipped or went wrong.

The worse case is an Init that throws partway. TryRegister has already been called with the class name by then, and the comment above it says that a false result makes Init return without creating the maps. A second Init call after a failure therefore probably returns quietly, as if everything were in place. The original exception is gone unless someone kept it at startup, and the conversions then fail some distance from the cause. I want Init to remember what stopped it and still rethrow the same exception, so that whoever calls it, such as the central mapping definitions, sees exactly what it sees now. Moving the map creation into its own private method lets me put a try around it without disturbing the map definitions.

The obvious alternative is to check a ready flag at the top of each conversion and throw when it is false. I prefer not to, because it can reject work that succeeds today. If the first map is created and a later step of Init throws, converting to the DTO may still work, and the same holds for a call that arrives while another thread is still inside Init. An exception filter on the flag avoids this: the mapping is always attempted, and only a mapping that actually fails while set-up is incomplete gets the new exception. Once Init has completed, the filter is false and mapper exceptions pass through unchanged.

The new exception has two forms. If Init recorded a failure, its message is included and that failure becomes the inner exception, since it is the likely root cause. The mapper's own error is dropped in that case, which I accept because one inner exception is all there is room for and the earlier one says more. If there is no recorded failure, the message says that Init has not completed and must run first, and the mapper's error is kept as the inner exception. Callers that catch a mapper-specific type before set-up is complete would notice the different type, and this is the one change of exception type here.

The mismatch check has a simpler weakness. Take a record whose UserId is 11111111-1111-1111-1111-111111111111 and a profile whose Id is 22222222-2222-2222-2222-222222222222. Today the text is just "User Id does not match", plus whatever ArgumentException adds for the parameter name. With the change the same opening words are followed by the device id and both of those user ids. The exception type, the parameter name and the position of the check after the mapping all stay, so anything that looks for the existing phrase still finds it. The sync service joins devices to profiles on the same two ids, so that path never trips the check. The richer text serves any other caller that pairs them by hand.

For the set-up case, suppose ToConnectedDevice is called before Init and the mapper throws. At present that exception surfaces as it is. Afterwards the caller gets an InvalidOperationException reading "ToConnectedDevice failed and ConnectedDeviceDtoMapping.Init has not completed; it must run first", with the mapper's exception inside it. Both fields are volatile, because set-up and conversion may happen on different threads.

Tests should pin the mismatch message for the device id and both user ids, along with the unchanged parameter name. They should also cover a conversion attempted before Init, checking the exception type and its inner exception, and an ordinary conversion after Init. The flag and the mapper registration are both static, so the uninitialised case probably needs its own process or a careful run order.

@@ -3,6 +3,8 @@
  * methods that use them. Init must run before either conversion method, because both call
  * Mapper.Map on these registrations. Going to the DTO, the user profile is attached afterwards and
  * checked against the record's user id. Going back, the user id is taken from that profile.
+ * A conversion that fails while Init has not completed throws InvalidOperationException, with the
+ * failure of Init as its cause when there was one.
  */
 using System;
 using PrilaVia.Utils.Mapping;
@@ -12,11 +14,26 @@
 
 namespace TellaLin.Core.Services.SyncService.Mappings {
     public static class ConnectedDeviceDtoMapping {
+        // Set by Init: whether both maps are in place and, if it failed, what stopped it.
+        private static volatile bool _mapsReady;
+        private static volatile Exception _initFailure;
+
         public static void Init() {
             // TryRegister is keyed on this class's full name; when it returns false, Init returns
             // without creating the maps again.
             if (!Mapper.TryRegister(typeof(ConnectedDeviceDtoMapping).FullName)) return;
 
+            try {
+                CreateMaps();
+            } catch (Exception ex) {
+                // Kept so that a conversion failing later can name the real cause.
+                _initFailure = ex;
+                throw;
+            }
+            _mapsReady = true;
+        }
+
+        private static void CreateMaps() {
             // Copies the six shared fields. UserProfile and BindingState are ignored here, and
             // ToConnectedDeviceDto sets UserProfile afterwards.
             Mapper.CreateMap<IConnectedDevice, ConnectedDeviceDto>()
@@ -47,10 +64,17 @@
         }
 
         public static ConnectedDeviceDto ToConnectedDeviceDto(this IConnectedDevice connectedDevice, SyncUserProfileDto syncUserProfileDto) {
-            var dto = Mapper.Map<IConnectedDevice, ConnectedDeviceDto>(connectedDevice);
+            ConnectedDeviceDto dto;
+            try {
+                dto = Mapper.Map<IConnectedDevice, ConnectedDeviceDto>(connectedDevice);
+            } catch (Exception ex) when (!_mapsReady) {
+                throw MapsNotReady(nameof(ToConnectedDeviceDto), ex);
+            }
             // Throws when the profile's Id differs from the record's UserId, so the returned DTO's
             // profile always matches the record's user.
-            if (connectedDevice.UserId != syncUserProfileDto.Id) throw new ArgumentException("User Id does not match", nameof(syncUserProfileDto));
+            if (connectedDevice.UserId != syncUserProfileDto.Id) {
+                throw new ArgumentException($"User Id does not match: connected device {connectedDevice.Id} belongs to user {connectedDevice.UserId}, but the profile is for user {syncUserProfileDto.Id}", nameof(syncUserProfileDto));
+            }
             dto.UserProfile = syncUserProfileDto;
             return dto;
         }
@@ -58,7 +82,19 @@
         public static IConnectedDevice ToConnectedDevice(this ConnectedDeviceDto connectedDeviceDto) {
             // A new ConnectedDeviceStub is the destination because an interface cannot be created
             // directly. IsNew is ignored by the map, so it keeps the stub's own value.
-            return Mapper.Map<ConnectedDeviceDto, IConnectedDevice>(connectedDeviceDto, new ConnectedDeviceStub());
+            try {
+                return Mapper.Map<ConnectedDeviceDto, IConnectedDevice>(connectedDeviceDto, new ConnectedDeviceStub());
+            } catch (Exception ex) when (!_mapsReady) {
+                throw MapsNotReady(nameof(ToConnectedDevice), ex);
+            }
+        }
+
+        private static InvalidOperationException MapsNotReady(string conversion, Exception mapError) {
+            var init = $"{nameof(ConnectedDeviceDtoMapping)}.{nameof(Init)}";
+            // A failed Init is the likely root cause, so it is reported in place of the mapping error.
+            var failure = _initFailure;
+            if (failure != null) return new InvalidOperationException($"{conversion} failed after {init} had failed: {failure.Message}", failure);
+            return new InvalidOperationException($"{conversion} failed and {init} has not completed; it must run first", mapError);
         }
     }
 }
